The web VI document test opens a single web VI, so its checks cannot tell "this VI's panel" from "the only panel there is". A document that opened its editor over another VI's panel, or a server that gave every VI the same edit address, would still pass. Please cover a project holding two web VIs, both open as documents. Each document should edit its own VI's panel, and each VI should have its own edit page address that serves a generated panel page. Every check made today must stay, and should apply to both VIs.

The test creates one web VI, Page.gviweb, in a new "Web Server" scope, and opens one HtmlVIDocument on it. It then checks that the panel editor's RootElement is the FrontPanel of that VI. Afterwards it asks EnvoyHttpContentProvider for the page at the address BuildEditPanelUri returns, and looks for an ni-front-panel element in it. Each of these checks is about a relation between a document, a VI and a page, but with only one VI in the project there is nothing to confuse it with.

Two faults show the gap. Suppose the document looked up the first web VI in the project instead of the envoy given to InitializeToEnvoy. With only Page.gviweb present, the first web VI is the right one, so Assert.Same passes. Suppose also that BuildEditPanelUri returned one fixed address for every envoy. The single request would still find content of type text/html containing "<ni-front-panel", so those assertions pass as well.

I therefore add OtherPage.gviweb to the same scope, in the same transaction, and open a second document on it with the same host. With the first fault, the check on otherDocument compares the panel of Page.gviweb with the panel of OtherPage.gviweb, and Assert.Same fails. With the second fault, the two addresses are equal and Assert.NotEqual fails. Both VIs have to live in one project behind one host, because two separate projects would not put the lookup or the addressing under any strain.

A separate second test is the obvious alternative. It would have to repeat the composition catalog, the project and the transaction, all of which the present test already sets up, only to reach the same starting point with one more VI. Extending this test keeps a single setup, and its name still describes what it shows. To avoid writing the assertions out twice, I move the editor checks and the page checks into two private helpers that take the document or the server together with the envoy. The checks themselves keep their expected values: the editor id, the editor type, the same-panel comparison, ContentFound, the MIME type prefix and the panel element.

Both documents are created and initialized before either is checked. If I checked the first document before opening the second, state shared between documents and overwritten by the later InitializeToEnvoy call would go unnoticed. With this order, such sharing makes the first document's check fail. I also assert that the two VIs' FrontPanel objects are not the same object. Without that, two VIs sharing one panel would satisfy both same-panel checks, and the second VI would prove nothing.

For the pages, I compare the addresses and not the generated text. Both VIs are new and have had nothing placed on their panels, so their markup may well be identical apart from identifiers, and requiring different text would rest on a detail of the generator. The address is the firmer thing to pin down: GetContent receives only what BuildEditPanelUri returns, so that value alone has to say which VI is meant. Different addresses do not prove that each page comes from the right panel, though. Proving that would need panels with recognisably different content, which goes beyond this test.

The two file names differ because both are created with NameUniqueness.LocalToScope in one scope, and I do not want the test to depend on how a clash is resolved. Creating two files in one transaction is probably ordinary use of the project, but that still has to be confirmed by running the test. The class summary speaks of one web VI opened as a document, so it gains a sentence saying that web VIs open side by side keep their own panel and page. Only test code is touched, so nothing changes for users of the document or the server.

@@ -19,7 +19,8 @@
 {
     /// <summary>
     /// A web VI opened as a document: the web VI document edits its panel in the HTML panel editor, whose browser loads
-    /// the edit page the panels' web server generates from the VI's panel.
+    /// the edit page the panels' web server generates from the VI's panel. Web VIs open side by side each keep their own
+    /// panel and their own page.
     /// </summary>
     public class HtmlVIDocumentTests
     {
@@ -32,10 +33,13 @@
                 typeof(Project).Assembly.GetType("NationalInstruments.SourceModel.TargetScopeServiceFactory")));
             var project = new Project(host, null, null);
             Envoy envoy = null;
+            Envoy otherEnvoy = null;
             project.TransactionManager.TransactTopLevel("New web VI", TransactionPurpose.User, () =>
             {
                 var target = project.AddNewScope((BindingKeyword)"ScopingEnvoy", new QualifiedName("Web Server"));
                 envoy = project.CreateNewFile(target.Envoy, EnvoyCreateInfo.CreateForNew(VirtualInstrument.ModelDefinitionTypeKeyword, "Page.gviweb",
+                    NameUniqueness.LocalToScope, HtmlVirtualInstrumentHelpers.HtmlVIModelDefinitionType)).Envoy;
+                otherEnvoy = project.CreateNewFile(target.Envoy, EnvoyCreateInfo.CreateForNew(VirtualInstrument.ModelDefinitionTypeKeyword, "OtherPage.gviweb",
                     NameUniqueness.LocalToScope, HtmlVirtualInstrumentHelpers.HtmlVIModelDefinitionType)).Envoy;
             });
 
@@ -43,15 +47,31 @@
             // type Mono's WindowsBase lacks.)
             var document = new HtmlVIDocument { Host = host };
             document.InitializeToEnvoy(envoy);
+            var otherDocument = new HtmlVIDocument { Host = host };
+            otherDocument.InitializeToEnvoy(otherEnvoy);
 
-            // The document's front panel editor is the HTML panel editor over the VI's panel.
+            // Each document's front panel editor is the HTML panel editor over its own VI's panel.
+            Assert.NotSame(((VirtualInstrument)envoy.ReferenceDefinition).FrontPanel, ((VirtualInstrument)otherEnvoy.ReferenceDefinition).FrontPanel);
+            AssertEditsPanelOf(envoy, document);
+            AssertEditsPanelOf(otherEnvoy, otherDocument);
+
+            // The page each editor's browser loads is generated from the panel, at an address of the VI's own.
+            var server = host.GetSharedExportedValue<EnvoyHttpContentProvider>();
+            Assert.NotEqual(server.BuildEditPanelUri(envoy), server.BuildEditPanelUri(otherEnvoy));
+            AssertServesEditPageOf(envoy, server);
+            AssertServesEditPageOf(otherEnvoy, server);
+        }
+
+        private static void AssertEditsPanelOf(Envoy envoy, HtmlVIDocument document)
+        {
             var panelEditor = Assert.IsType<HtmlVIPanelDocumentEditControlInfo>(
                 document.EditorInfos.Single(info => info.UniqueId == HtmlVIPanelControl.HtmlVIPanelControlUniqueId));
             Assert.Equal(typeof(HtmlVIPanelControl), panelEditor.EditorType);
             Assert.Same(((VirtualInstrument)envoy.ReferenceDefinition).FrontPanel, panelEditor.RootElement);
+        }
 
-            // The page the editor's browser loads is generated from the panel.
-            var server = host.GetSharedExportedValue<EnvoyHttpContentProvider>();
+        private static void AssertServesEditPageOf(Envoy envoy, EnvoyHttpContentProvider server)
+        {
             var page = server.GetContent(server.BuildEditPanelUri(envoy));
             Assert.True(page.ContentFound);
             Assert.StartsWith("text/html", page.MimeType);
